When anything goes wrong in the task subscription data access class, the caller gets almost nothing to work with. Every method rethrows with `throw ex`, which resets the stack trace and says nothing about which operation failed or for which task, user or subscription id. `Get` fails on a NULL or unreadable column with a bare cast error that names neither the column nor the row.

Failures should say what was being attempted and with which values. The original exception should stay reachable, and a bad column should be named. Success results and the not-found behaviour stay as they are.

Each public method in this class builds its SQL and runs it through `ExecuteForInt` or `ExecuteForDataTable` inside a try block. The catch clause is always `catch (Exception ex) { throw ex; }`. The comment in `Add` says this is deliberate: the caller should see a failure rather than a `false`. That intent is sound, but `throw ex` does two unhelpful things. It resets the stack trace to the rethrow site, so the frame where the provider actually failed is lost. It also adds nothing, so the caller learns neither which of the five operations failed nor with which values.

`Get` has a second weak spot. It maps the first row with four calls to `Convert.ToInt32(dr["..."])`. A NULL in any column throws an `InvalidCastException` with a generic message. A missing column throws an `ArgumentException` from the row indexer. A value that cannot become an int throws a format or overflow error. None of these says which of `Sid`, `TaskSid`, `UserSid` or `IsRead` was the problem, or which subscription was being loaded. The comment above those lines even admits that DBNull throws, so the gap is known and simply left open.

I want to keep the contract the file states: failures propagate as exceptions, and `Add`, `Edit` and `Delete` return true only when exactly one row was affected. `Get` still returns a default object when the id is not found, and `GetList` still returns the whole table. The only change is what a failure looks like. Each catch will throw a new `DataException` whose message names the operation and the key values it was working with. The caught exception is passed as the inner exception, so the provider's own message and its original stack trace stay intact under `InnerException`.

A plain `throw;` would fix the stack trace but still add no context. Returning false on error would contradict the stated intent and hide real database faults behind a result that already means "no row matched", so I will not do that. A custom exception type would be more machinery than this one class needs. `DataException` lives in `System.Data`, which the file already imports, and it fits a data access layer naturally. No new import is needed.

The messages carry the values that identify the work. For `Add` that is TaskSid, UserSid and IsRead, since there is no Sid yet. For `Edit` it is Sid plus the three new values. For `Delete` and `Get` it is the Sid. `GetList` has no parameters, so its message just says the list could not be loaded. All of these are plain integers already concatenated into the SQL, so putting them in a message adds no new exposure. I will not put the SQL text itself into the message; the values are enough to find the row.

For the column reads in `Get`, I add a small private static helper, `ReadInt`. It takes the row and a column name. It throws a `DataException` naming the column when the table has no such column, and another when the value is DBNull. Otherwise it converts with `Convert.ToInt32`. If that conversion fails, it wraps the error in a `DataException` that names the column and shows the offending value. The four mapping lines then call the helper instead of converting directly.

The helper runs inside `Get`'s try block, so its exception is caught there and wrapped again as "Failed to load task subscription (Sid=...)". I considered letting `DataException` pass through unwrapped with a separate catch. That would also let any `DataException` from the database layer escape without the Sid, which defeats the purpose. Wrapping uniformly gives a two-level message: the outer one says which subscription, the inner one says which column. That reads well and costs nothing.

Take `Add` with TaskSid 3, UserSid 8 and IsRead 0 while the database is unreachable. Today the provider's exception reaches the caller with its stack trace cut at the `throw ex` line in `Add`, and nothing says which subscription was being written. With the new lines, the caller receives a `DataException` with the message "Failed to add task subscription (TaskSid=3, UserSid=8, IsRead=0)." The provider's exception, complete with its trace, sits in `InnerException`.

Now take `Get(20)` where the row exists but `IsRead` is NULL. Today `Convert.ToInt32(dr["IsRead"])` throws a cast error that mentions DBNull but neither the column nor the id. With the new lines, the caller receives "Failed to load task subscription (Sid=20)." with an inner `DataException` reading "Column IsRead is NULL in TaskSubscibe." If the id does not exist, `resRows` is 0, the helper is never called, and the default object is returned exactly as before.

The visible behaviour changes only on failure, and only in the exception type and message. The business layer calls `Add`, `Edit`, `Delete` and `Get` and assigns their results. Those paths compile and return the same values on success. What still has to be checked there is whether any caller catches a specific provider exception type coming out of this class. Such a catch would now see `DataException` and would have to look at `InnerException`. Probably callers catch `Exception` or nothing at all, but this is worth confirming.

The row-count logic stays untouched. `rowNum == 1` still decides true versus false. An `Edit` or `Delete` for a Sid that does not exist still returns false rather than throwing, which keeps "no such row" distinct from "the database failed". The empty `finally` blocks stay, matching the rest of the file. Building `sqlStr` still happens before the try in `Add` and `Edit`, and I leave that as it is.

Several comments become false and need mending. The header gains a sentence saying failures are rethrown as `DataException` naming the operation and values, with the original as `InnerException`. The comment in `Add` about rethrowing "as-is" is rewritten to describe the wrapping. The comment above the mapping in `Get` no longer says that DBNull throws from `Convert.ToInt32`; it now says each column goes through the helper, which reports a missing, NULL or non-integer column by name.

A test should pin down five things. A failing `ExecuteForInt` in `Add`, `Edit` and `Delete` surfaces as a `DataException` whose message contains the expected values. `InnerException` is the very exception the helper threw. `Get` on a row with a NULL column yields an inner exception that names that column. `Get` on an unknown id still returns a default object without throwing. `Edit` and `Delete` on a missing Sid still return false.

One subtlety is the non-integer case in the helper. The value is concatenated into the message, so a string column holding, say, "abc" reads "Column TaskSid in TaskSubscibe holds 'abc', which is not an integer." That is exactly what someone needs when a schema drifts. Since the schema has only integer columns today, this path should rarely fire, but it now fails with a clear message instead of a bare format error.

@@ -3,6 +3,8 @@
  * through concatenated SQL run by the inherited helpers. No value is quoted or passed through
  * StringUtils.ToSQL. Add, Edit and Delete return true only for exactly one affected row. Get maps
  * the first matching row, or returns a default object, and GetList returns the whole table.
+ * Every failure is rethrown as a DataException that names the operation and the values involved,
+ * with the original exception kept as InnerException.
  */
 using System;
 using System.Data;
@@ -39,11 +41,14 @@
                     ," + detail.IsRead + @"
                     )
                 ";
-            // Rethrows the exception as-is, so the caller sees the failure instead of false.
+            // Any failure is rethrown as a DataException carrying the values being inserted, with
+            // the original exception kept as InnerException, so the caller sees the failure
+            // instead of false.
             try {
                 rowNum = ExecuteForInt(sqlStr);
             } catch (Exception ex) {
-                throw ex;
+                throw new DataException("Failed to add task subscription (TaskSid=" + detail.TaskSid
+                    + ", UserSid=" + detail.UserSid + ", IsRead=" + detail.IsRead + ").", ex);
             } finally {
             }
             if (rowNum == 1) {
@@ -72,7 +77,9 @@
             try {
                 rowNum = ExecuteForInt(sqlStr);
             } catch (Exception ex) {
-                throw ex;
+                throw new DataException("Failed to update task subscription (Sid=" + detail.Sid
+                    + ", TaskSid=" + detail.TaskSid + ", UserSid=" + detail.UserSid
+                    + ", IsRead=" + detail.IsRead + ").", ex);
             } finally {
             }
             if (rowNum == 1) {
@@ -94,7 +101,7 @@
             try {
                 rowNum = ExecuteForInt(sqlStr);
             } catch (Exception ex) {
-                throw ex;
+                throw new DataException("Failed to delete task subscription (Sid=" + Sid + ").", ex);
             } finally {
             }
             if (rowNum == 1) {
@@ -118,17 +125,18 @@
                 DataTable dt = ExecuteForDataTable(sqlStr);
                 DataRow dr = null;
                 int resRows = dt.Rows.Count;
-                // Only the first row is used. Each column goes through Convert.ToInt32, which
-                // throws on DBNull.
+                // Only the first row is used. Each column is read through ReadInt, which reports
+                // a missing, NULL or non-integer column by name.
                 if (resRows > 0) {
                     dr = dt.Rows[0];
-                    detail.Sid = Convert.ToInt32(dr["Sid"]);
-                    detail.TaskSid = Convert.ToInt32(dr["TaskSid"]);
-                    detail.UserSid = Convert.ToInt32(dr["UserSid"]);
-                    detail.IsRead = Convert.ToInt32(dr["IsRead"]);
+                    detail.Sid = ReadInt(dr, "Sid");
+                    detail.TaskSid = ReadInt(dr, "TaskSid");
+                    detail.UserSid = ReadInt(dr, "UserSid");
+                    detail.IsRead = ReadInt(dr, "IsRead");
                 }
             } catch (Exception ex) {
-                throw ex;
+                // Column errors from ReadInt are wrapped too, so the message also names the Sid.
+                throw new DataException("Failed to load task subscription (Sid=" + Sid + ").", ex);
             } finally {
 
             }
@@ -146,11 +154,33 @@
                 string sqlStr = "select * from TaskSubscibe";
                 dt = ExecuteForDataTable(sqlStr);
             } catch (Exception ex) {
-                throw ex;
+                throw new DataException("Failed to load the task subscription list.", ex);
             } finally {
             }
             return dt;
         }
         #endregion
+        #region
+        /// <summary>
+        /// 读取整数列，列缺失、为空或不是整数时抛出带列名的异常
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="column">列名</param>
+        private static int ReadInt(DataRow dr, string column) {
+            if (!dr.Table.Columns.Contains(column)) {
+                throw new DataException("Column " + column + " is missing from TaskSubscibe.");
+            }
+            object value = dr[column];
+            if (value == DBNull.Value) {
+                throw new DataException("Column " + column + " is NULL in TaskSubscibe.");
+            }
+            try {
+                return Convert.ToInt32(value);
+            } catch (Exception ex) {
+                throw new DataException("Column " + column + " in TaskSubscibe holds '" + value
+                    + "', which is not an integer.", ex);
+            }
+        }
+        #endregion
     }
 }
